The blacklist page can only be worked with the mouse. Turning a page means clicking the pager, and removing an entry means clicking the link in its row, which is tedious when clearing a long list. Please add keyboard access: Ctrl+PageUp and Ctrl+PageDown should go to the previous and next page, and Delete in the list should remove the selected row exactly as its link does. Holding a key down must act only once, requests past the first or last page must do nothing, and the list should stay usable from the keyboard afterwards. Mouse behaviour stays the same.

Today the constructor hooks only `Loaded`, and the two user actions on the page hang on mouse-driven handlers. `pager_EventPaging` takes `e.NewPageIndex`, checks it against 1 and `pager.pager.PageCount`, stores it in `blvm.PageIndex` and runs `QueryCommand`. `Hyperlink_Click` selects the row whose index sits in the link's `Tag` and runs `DelCmd`. Nothing in the code-behind listens for a key, so the page has the operations but no keyboard route to them.

Both operations are already expressed in terms I can reuse. Deleting works on the selected row, so a key press only needs a selection and then the same `DelCmd.Execute(true)`. Paging needs a target index and the existing bounds check. I don't want a second copy of that check, so I move it into `GoToPage`, which the pager event and the new key handler both call. The pager event passes `e.NewPageIndex` straight through, so a click still meets the same comparison, assignment and query.

The choice of event matters. A WPF list handles PageUp and PageDown in its own key handling and marks them handled, so a plain `KeyDown` handler on the page would tend not to run while a row has focus. The preview event tunnels down from the page first, so I use `PreviewKeyDown`. I also ask for Ctrl on the paging keys: unmodified PageUp and PageDown scroll the rows, and taking those over would remove something people use. Any other modifier combination, such as Ctrl+Shift, falls through untouched.

The two handlers sit at different levels on purpose. Paging is attached to the page, so it works whether focus is in the list or on the pager. Delete is attached to `lv_Music` alone. The pager probably has a box for typing a page number, and a Delete press meant for text there must never remove a blacklist entry. One handler on the page would have to work out where the key came from; hooking the list answers that by itself.

Take `PageIndex` 3 with a `PageCount` of 5. At present Ctrl+PageDown starts no query from this class and the index stays 3. With the new handler `GoToPage` receives 4, which lies within 1 to 5, so `PageIndex` becomes 4 and the query runs. On page 5 the same key asks for 6, which fails the upper comparison, so the index stays 5 and nothing is queried. On page 1, Ctrl+PageUp asks for 0 and fails the lower one. A pager click asking for page 2 sets 2 before and after.

Deletion has similar edges. With `SelectedIndex` at 2, Delete runs `DelCmd` on that row, which is what clicking a link with `Tag` 2 does. With nothing selected the index is -1, and the handler returns before touching the command. Key repeat is the more serious matter: a held Delete could remove row after row if the selection moves on, so repeats are ignored. Held paging keys are also limited to one page per press, though I still mark the repeats as handled so that the list does not react to them. Whether `DelCmd` asks for confirmation itself still has to be checked; the key deliberately adds no prompt that the link lacks.

Focus is the less obvious part. Usually the focused element is a row, and a new page or a deletion probably replaces the rows, which would drop focus out of the list and leave the next key press with nowhere useful to go. So I move focus to `lv_Music` itself before running the command, since the control outlives its rows. For paging I do this only when focus is already inside the list, so that someone working on the pager is not pulled away. One small effect is that at the first or last page focus can still move from a row to the list even though no query runs; the selection is not touched by that, so I accept it.

The key handlers are attached in the constructor, while `blvm` starts as null, so a key could arrive before the view model is in place. Both handlers check for that and leave the key alone. The main window opens this page by its XAML name, and the constructor keeps its empty parameter list, so nothing changes there. The only new import is `System.Windows.Input`, and the summary at the top of the file should mention the keys as well.

A test should pin down the target index for both keys in the middle of the range and at each end, that a repeated press neither queries nor deletes, that Delete without a selection leaves `DelCmd` alone, and that Delete pressed outside the list does nothing to the rows. By hand I would also turn several pages in a row without touching the mouse, since that exercises the focus handling.

@@ -3,12 +3,14 @@
  * background thread subscribes to the view model's load and message events and calls ShowPage. It
  * then posts to the dispatcher, which sets the DataContext and calls ShowPage again on the UI
  * thread. Each LoadComplete is marshalled back to configure the pager, and the paging and delete
- * handlers set view-model state before running its commands.
+ * handlers set view-model state before running its commands. Ctrl+PageUp and Ctrl+PageDown turn
+ * the page from the keyboard, and Delete in the list removes the selected row.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Threading;
 using Cloud.ViewModes.Client;
 using Cloud.ShowModels;
@@ -25,6 +27,10 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(BlackList_Loaded);
+            // The preview events are used because the list handles the page keys itself. Delete is
+            // hooked on the list only, so pressing it elsewhere on the page never removes a row.
+            this.PreviewKeyDown += new KeyEventHandler(BlackList_PreviewKeyDown);
+            this.lv_Music.PreviewKeyDown += new KeyEventHandler(lv_Music_PreviewKeyDown);
         }
 
         void BlackList_Loaded(object sender, RoutedEventArgs e)
@@ -67,11 +73,37 @@
 
         private void pager_EventPaging(object sender, Cloud.CustomerControl.EventPagingArg e)
         {
+            GoToPage(e.NewPageIndex);
+        }
+
+        private void BlackList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (blvm == null || Keyboard.Modifiers != ModifierKeys.Control
+                || (e.Key != Key.PageUp && e.Key != Key.PageDown))
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key turns one page only, instead of starting a query for every repeat.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            // The focused row may go away with the old page, so the list itself takes the focus.
+            if (this.lv_Music.IsKeyboardFocusWithin)
+            {
+                this.lv_Music.Focus();
+            }
+            GoToPage(e.Key == Key.PageUp ? blvm.PageIndex - 1 : blvm.PageIndex + 1);
+        }
+
+        private void GoToPage(int pageIndex)
+        {
             // Out-of-range requests are ignored, so PageIndex only ever takes values from 1 to the
             // pager's PageCount.
-            if (e.NewPageIndex >= 1 && e.NewPageIndex <= pager.pager.PageCount)
+            if (pageIndex >= 1 && pageIndex <= pager.pager.PageCount)
             {
-                blvm.PageIndex = e.NewPageIndex;
+                blvm.PageIndex = pageIndex;
                 blvm.QueryCommand.Execute(true);
             }
         }
@@ -83,5 +115,19 @@
             this.lv_Music.SelectedIndex = Convert.ToInt32((sender as Hyperlink).Tag);
             blvm.DelCmd.Execute(true);
         }
+
+        private void lv_Music_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored so that holding the key cannot remove row after row.
+            if (blvm == null || e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None
+                || e.IsRepeat || this.lv_Music.SelectedIndex < 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            // The deleted row cannot keep the focus, so the list itself takes it first.
+            this.lv_Music.Focus();
+            blvm.DelCmd.Execute(true);
+        }
     }
 }
